When several server messages for the same frame number are merged, their around tags are simply concatenated, so a tag sent in two of them is listed twice in the frame. Code that wants each tag once has to clean the lists up itself. Let whoever creates a frame choose that its static and dynamic around tags are each kept without repeats, in the order first received. The choice must survive cloning, since merging happens on clones. Frames created the way they are today must keep collecting tags exactly as now, repeats included.

AppendAround copies incoming tags with AddRange, once for staticTags and once for dynamicTags. The comment above those calls says plainly that tags are not deduplicated and that a tag sent in two merged messages appears twice. Nothing is broken by the letter of that comment, but the frame is the one place where messages are joined, and it offers no way to ask for a clean list. Anyone reading around afterwards has to detect repeats on their own.

The entity controller hands frame.around to UpdateVisible, so these lists feed visibility directly. Whether a repeated tag is harmless there still has to be checked, and that is one reason I don't want to change the behaviour for everyone. Some reader may count entries or probably just tolerate repeats. An opt-in choice, off by default, gives the clean list to code that asks for it and leaves all existing frames alone.

The choice belongs to the frame rather than to a single append call. Tags arrive through several routes: the parser calls AppendAround on a fresh frame, and the processor later calls AppendFrame on a cached one. A parameter on AppendAround alone would have to be threaded through AppendFrame and Clone as well, and one caller forgetting it would let repeats back in. Stored on the frame, the setting applies to every append into it, whichever route the tags take.

I make it a readonly field, uniqueAroundTags, set in a second constructor. If it could be flipped halfway, a frame could already hold repeats from before the switch, and the field would promise something the lists don't deliver. The one-argument constructor stays and passes false on, so the parser's new BFSyncFrame(frameId) compiles and behaves as it does now. I prefer that overload to a default argument because the existing constructor signature stays in place for anything already built against it.

Clone needs attention, because the processor caches BFSyncFrame.Clone(frame) and not the frame it was given. Today Clone builds its result from data.frameId alone. If that stayed, the setting would be lost at the first caching step, and the merges that matter most would fall back to concatenation. So the clone is created with the source's uniqueAroundTags too, before anything is appended to it.

When two frames with different settings meet in AppendFrame, one of them has to win. I let the receiving frame decide, since it owns the lists being grown and its readers are the ones relying on the promise. A unique frame that takes in a plain one drops the repeats, while a plain frame that takes in a unique one concatenates as before. That isn't obvious from a call such as f.AppendFrame(frame), so the comment there should say it.

Take a frame whose staticTags hold 4 and 9, merged with a message carrying 9, 2, 2. Under the present lines AddRange yields 4, 9, 9, 2, 2. With the setting off the new path still calls AddRange and yields the same five entries. With it on, 9 is skipped because it is already held, the first 2 is added and the second is skipped, which leaves 4, 9, 2. Repeats inside a single message therefore collapse as well, even when the list starts out empty.

The two lists stay independent. If 4 is in staticTags and a message brings 4 in dynamicTags, it ends up in both even on a unique frame, since being static and being dynamic are separate statements about a tag. The null handling also stays: an absent incoming list leaves the target untouched, and an empty incoming list still creates an empty target. Readers that null-check see the same pattern under either setting.

Both lists need the same rule, so I put it in one private helper, AppendTags, rather than writing the loop twice. For the unique case it asks the target list with Contains before adding. That is a linear search per tag, so the cost grows with the product of the two list lengths. A HashSet would scale better, but it would have to be built on each append or kept in step with a public list that others can change. Lists of nearby tags are probably short, so I take the simple form.

Tests should pin down the 4, 9 plus 9, 2, 2 example under both settings, including the order of the result. They should also clone a unique frame, append an overlapping one to the clone and expect no repeats, since that is the route the processor takes. A merge between frames with differing settings, in both directions, fixes the rule that the receiver decides. One last case puts the same tag in both lists and expects it to remain in each.

@@ -4,7 +4,8 @@
  * fills a fresh instance, and the processor merges later messages with the same frameId into it
  * through AppendFrame. Because of that, every Append method grows what is already there rather
  * than replacing it. The optional lists stay null until something non-null is appended, so readers
- * must null-check them; only entityDatas is created up front.
+ * must null-check them; only entityDatas is created up front. Around tags are concatenated by
+ * default; a frame created with uniqueAroundTags set keeps each tag once per list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,29 @@
 {
     public int frameId;
     public BFSyncData.Around around;
+    /// <summary>
+    /// When true, appending around tags skips those the matching list already holds. Fixed at
+    /// creation, so it covers every tag appended to this frame.
+    /// </summary>
+    public readonly bool uniqueAroundTags;
     public List<BFSyncData.SafeArea> safeAreas;
     public List<BFSyncData.NextRefresh> nextRefershes;
     public List<BFSyncData.KillTips> killTips;
     public List<BFEntityFrameData> entityDatas;
     public List<BFSyncData.UnlcokSkill> unlockSkills;
 
-    public BFSyncFrame(int frameId)
+    public BFSyncFrame(int frameId) : this(frameId, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty frame and chooses how around tags are collected: true keeps each tag once
+    /// per list, false concatenates them with repeats.
+    /// </summary>
+    public BFSyncFrame(int frameId, bool uniqueAroundTags)
     {
         this.frameId = frameId;
+        this.uniqueAroundTags = uniqueAroundTags;
         entityDatas = new List<BFEntityFrameData>();
     }
 
@@ -32,7 +47,8 @@
 	/// </summary>
 	public static BFSyncFrame Clone(BFSyncFrame data) 
 	{
-		BFSyncFrame cloneData = new BFSyncFrame(data.frameId);
+		// The tag handling is carried over, so later merges into the clone follow the same choice.
+		BFSyncFrame cloneData = new BFSyncFrame(data.frameId, data.uniqueAroundTags);
 
 		cloneData.AppendAround(data.around);
 		cloneData.AppendSafeAreas(data.safeAreas);
@@ -69,7 +85,8 @@
     public void AppendFrame(BFSyncFrame data)
     {
         // Merges another frame into this one; callers pass frames with the same frameId, which is
-        // not checked here.
+        // not checked here. The uniqueAroundTags of this frame decides how tags are merged, the
+        // one of the incoming frame is ignored.
         if (data == null)
             return;
 
@@ -89,21 +106,39 @@
         if (this.around == null)
             this.around = new BFSyncData.Around();
 
-        // Tags are concatenated, not deduplicated, so a tag sent in two merged messages appears
-        // twice.
+        // The two lists are handled separately, so one tag may stand in both.
         if (ar.staticTags != null)
         {
             if (this.around.staticTags == null)
                 this.around.staticTags = new List<int>();
 
-            this.around.staticTags.AddRange(ar.staticTags);
+            AppendTags(this.around.staticTags, ar.staticTags);
         }
         if (ar.dynamicTags != null)
         {
             if (this.around.dynamicTags == null)
                 this.around.dynamicTags = new List<int>();
 
-            this.around.dynamicTags.AddRange(ar.dynamicTags);
+            AppendTags(this.around.dynamicTags, ar.dynamicTags);
+        }
+    }
+
+    private void AppendTags(List<int> target, List<int> tags)
+    {
+        // By default tags are concatenated, not deduplicated, so a tag sent in two merged
+        // messages appears twice.
+        if (!uniqueAroundTags)
+        {
+            target.AddRange(tags);
+            return;
+        }
+
+        // Keeps the first occurrence of each tag, also when tags repeats one itself, e.g. 4, 9
+        // followed by 9, 2, 2 becomes 4, 9, 2.
+        foreach (int tag in tags)
+        {
+            if (!target.Contains(tag))
+                target.Add(tag);
         }
     }
 
